The search for straight runs of points, and the count of those runs per third of the glyph box, each exist twice: once for rows and once for columns. The copies differ only in which coordinate they read, so any change to what counts as a line, or to how the box is divided, has to be made twice and can silently drift. Each rule should live in one place that serves both directions. The four public methods keep their signatures, and every count, point string and zone list must come out exactly as today, because feature values depend on them.

The line analysis here answers two questions for two directions. The first is where neighbouring points in a point string form a straight run, which GetNumberOfHorizontalLines and GetNumberOfVerticalLines answer. The second is how many of those runs lie inside each third of a box, which GetLineZone1or2Count and GetLineZone3or4Count answer. Each question has a single rule, yet each rule is written out in full for rows and again for columns.

Comparing the two run finders, I find the same parsing of "x,y" entries into an ArrayList, the same walk from the second point onward, the same hCount of matching pairs, the same tempal buffer and the same two calls to ProcessPoints. The only real difference is the test: prevPoint.Y == point.Y in one, prevPoint.X == point.X in the other. The vertical version even carries a comment saying it uses the same run logic with points grouped by equal X.

The zone counters repeat the pattern and go further, because each repeats itself internally too. It takes a third of the extent with integer division, then runs three nearly identical foreach loops over the segments, one per band, into ctemp, ctemp1 and ctemp2. The row method calls CheckLineInYRange and the column method calls CheckLineInXRange. Six loops therefore express one idea, and a mistake in any of them would give a wrong count for one zone with nothing to signal it.

This matters because the results are numbers, not something a person looks at. The training code takes the box from FindBoundrayofPixel, runs the vertical finder on the first two boundary sections and the horizontal finder on the last two, and passes the resulting strings to the zone counters. If one direction is adjusted and the other forgotten, the left and right features would follow a different rule from the top and bottom ones, and nothing would fail visibly.

My approach is one private method per question, with the direction passed in as a bool. FindLines takes the point string, a horizontal flag and the out string. CountLinesInThirds takes the segments, the start and end of the extent and a byRow flag. The four public methods become one-line calls to these, keeping their names, parameters and return types, so every existing call still compiles as it stands.

For FindLines I keep the existing horizontal body and change only how two points are compared. Inside the loop a local sameLine is computed once, from Y when horizontal is true and from X otherwise, and both places that tested the coordinate now use it. That matters for the last point, where the test is made a second time to decide whether the final point joins the open run: two separate conditional expressions there could disagree, while one local cannot.

I considered swapping X and Y in the input and running the horizontal finder on the swapped string. That avoids a flag, but the out string would then hold swapped coordinates and need converting back before the zone counter could use it, which means more string work and a new place to go wrong. A delegate for the comparison would also do, but with exactly two directions a bool is easier to read in this code.

I also considered restructuring the run logic so that the point is added on arrival and the addPrev argument disappears. It is tempting, but it would touch ProcessPoints as well, and the aim here is one rule without any shift in results. Keeping the established bookkeeping means the row direction behaves as before by construction, and the column direction needs only the argument that its old loop was the same loop with X in place of Y.

For an example in the column direction, take "4,1;4,2;4,3;7,9". At present the first two pairs share X = 4, so hCount reaches 2 and tempal holds (4,1) and (4,2). Then (7,9) differs, and ProcessPoints is called with hCount 2 and addPrev true, with prevPoint at (4,3). With the shared method and horizontal false, sameLine is true, true and false for the same three pairs, so ProcessPoints receives the same arguments in the same order. The row trace in the comments, (1,5),(2,5),(3,5),(4,7), still yields ";1,5;2,5;3,5" and a count of 1.

For the zones, the three loops become a single loop over zone 0 to 2, with low = start + zone * temp and high = low + temp. With X1 = 10 and X2 = 41, temp is 31 / 3 = 10, and the present column code tests 10 to 20, 20 to 30 and 30 to 40. The new loop sets low to 10, 20 and 30 and high to 20, 30 and 40, which are the same pairs. The counts go into the ArrayList in band order, and each is still a double, so any caller that unboxes to double keeps working.

That example also shows two oddities I deliberately leave alone. The integer division can leave a row or column at the far edge outside every band, and an empty segment counts in all three. Both look like candidates for correction, but changing either would alter feature values, and any network already trained on them would probably then receive different input. With the division in one place, such a decision could later be taken once for both directions.

Edge cases in the finder carry over. An empty string parses to no points, so the count is 0 and points is "", because both are set before parsing. A single point never enters the loop, since it starts at index 1. A leading ";", which appears in later boundary sections, yields an empty entry that is skipped as before. The parameters of the zone methods that were already unused, such as X1 and X2 in the row version, stay because callers pass them.

The comments need some care. The summary on the horizontal method still describes what a caller gets, so it stays. The note on column-ordered input moves to the vertical method, where it explains why that input suits it. Each shared method gets a short summary stating what its flag means, since a bare true or false at a call site is the main cost of this design. Only two such calls exist per method, each inside a public method that serves a single direction.

A test should pin equality rather than new behaviour: a three-point run in the middle and one at the end of the input, in both directions, checking the count and the exact point string. For the zones it should use an extent not divisible by three, such as 10 to 41, with one run in each band, one on a shared edge such as 20, one at 41 and an empty string, and compare all three values by row and by column. Feeding mirrored coordinates to both directions and expecting matching counts would guard against the drift that motivates this.

@@ -230,6 +230,14 @@
         /// </summary>
         public static int GetNumberOfHorizontalLines(string PixelMatrix, out string points)
         {
+            return FindLines(PixelMatrix, true, out points);
+        }
+        /// <summary>
+        /// Finds the runs for both public line counters. Neighbouring points belong to one run when
+        /// they share Y if horizontal is true, or share X if it is false.
+        /// </summary>
+        private static int FindLines(string PixelMatrix, bool horizontal, out string points)
+        {
             int count = 0;
             points = "";
             string[] pixels = PixelMatrix.Split(';');
@@ -258,7 +266,8 @@
                         // member and is not yet in tempal. Trace for (1,5),(2,5),(3,5),(4,7): two
                         // pairs match, then (4,7) differs, so the run is stored as ";1,5;2,5;3,5"
                         // and the count becomes 1.
-                        if (prevPoint.Y == point.Y)
+                        bool sameLine = horizontal ? prevPoint.Y == point.Y : prevPoint.X == point.X;
+                        if (sameLine)
                         {
                             hCount++;
                             tempal.Add(prevPoint);
@@ -272,7 +281,7 @@
                         // is false here because prevPoint was already added when its pair matched.
                         if (i == al.Count - 1)
                         {
-                            if (prevPoint.Y == point.Y)
+                            if (sameLine)
                             {
                                 tempal.Add(point);
                             }
@@ -285,53 +294,10 @@
         }
         public static int GetNumberOfVerticalLines(string PixelMatrix, out string points)
         {
-            int count = 0;
-            points = "";
-            string[] pixels = PixelMatrix.Split(';');
-            ArrayList al = new ArrayList();
-            foreach (string pixel in pixels)
-            {
-                if (pixel != "")
-                {
-                    string[] temp = pixel.Split(',');
-                    int x = int.Parse(temp[0]);
-                    int y = int.Parse(temp[1]);
-                    al.Add(new Point(x, y));
-                }
-            }
-            if (al.Count > 0)
-            {
-                Point prevPoint = (Point)al[0];
-                int hCount = 0;
-                ArrayList tempal = new ArrayList();
-                for (int i = 1; i < al.Count; i++)
-                {
-                    Point point = (Point)al[i];
-                    // The same run logic as the horizontal version, with points grouped by equal
-                    // X. Column-ordered input such as GetPixelMatrixFromImage output lists
-                    // same-column pixels next to each other.
-                    if (prevPoint.X == point.X)
-                    {
-                        hCount++;
-                        tempal.Add(prevPoint);
-                    }
-                    else
-                    {
-                        ProcessPoints(ref points, ref count, tempal, ref prevPoint, hCount, true);
-                        hCount = 0;
-                    }
-                    if (i == al.Count - 1)
-                    {
-                        if (prevPoint.X == point.X)
-                        {
-                            tempal.Add(point);
-                        }
-                        ProcessPoints(ref points, ref count, tempal, ref prevPoint, hCount, false);
-                    }
-                    prevPoint = point;
-                }
-            }
-            return count;
+            // The same run logic as the horizontal version, with points grouped by equal X.
+            // Column-ordered input such as GetPixelMatrixFromImage output lists same-column pixels
+            // next to each other.
+            return FindLines(PixelMatrix, false, out points);
         }
         /// <summary>
         /// tempal is emptied after every run, so a run too short to count leaves no points for the
@@ -403,29 +369,28 @@
         /// </summary>
         public static ArrayList GetLineZone1or2Count(string pixel,int X1,int Y1,int X2,int Y2)
         {
+            return CountLinesInThirds(pixel, Y1, Y2, true);
+        }
+        /// <summary>
+        /// Splits start..end into three bands and counts the runs lying fully inside each. The
+        /// bands are rows when byRow is true and columns when it is false.
+        /// </summary>
+        private static ArrayList CountLinesInThirds(string pixel, int start, int end, bool byRow)
+        {
             ArrayList map = new ArrayList();
-            int temp = (Y2 - Y1) / 3;
-            double ctemp=0;
-            double ctemp1 = 0;
-            double ctemp2 = 0;
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInYRange(line, Y1, Y1+temp))
-                    ctemp = ctemp + 1;
-            }
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInYRange(line, (Y1+temp), (Y1+(2*temp))))
-                    ctemp1 = ctemp1 + 1;
-            }
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInYRange(line, (Y1+(2*temp)), (Y1+(3*temp))))
-                    ctemp2 = ctemp2 + 1;
-            }
-            map.Add(ctemp);
-            map.Add(ctemp1);
-            map.Add(ctemp2);
+            int temp = (end - start) / 3;
+            for (int zone = 0; zone < 3; zone++)
+            {
+                int low = start + (zone * temp);
+                int high = low + temp;
+                double ctemp = 0;
+                foreach (string line in pixel.Split('|'))
+                {
+                    if (byRow ? CheckLineInYRange(line, low, high) : CheckLineInXRange(line, low, high))
+                        ctemp = ctemp + 1;
+                }
+                map.Add(ctemp);
+            }
             return map;
         }
         /// <summary>
@@ -453,30 +418,7 @@
         /// </summary>
         public static ArrayList GetLineZone3or4Count(string pixel, int X1, int Y1, int X2, int Y2)
         {
-            ArrayList map = new ArrayList();
-            int temp = (X2 - X1) / 3;
-            double ctemp = 0;
-            double ctemp1 = 0;
-            double ctemp2 = 0;
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInXRange(line, X1, (X1 + temp)))
-                    ctemp = ctemp + 1;
-            }
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInXRange(line, (X1 + temp), (X1 + (2 * temp))))
-                    ctemp1 = ctemp1 + 1;
-            }
-            foreach (string line in pixel.Split('|'))
-            {
-                if (CheckLineInXRange(line, (X1 + (2 * temp)), (X1 + (3 * temp))))
-                    ctemp2 = ctemp2 + 1;
-            }
-            map.Add(ctemp);
-            map.Add(ctemp1);
-            map.Add(ctemp2);
-            return map;
+            return CountLinesInThirds(pixel, X1, X2, false);
         }
         /// <summary>
         /// The result is true only when every point's X lies in the inclusive range X1..X2. A
